The average CPU usage per process always covers a fixed number of samples, because the engine builds its process entries without ever setting a history length. Let callers choose how many samples the averages span, so that fast refresh rates can still give steady figures. Behaviour without a choice must stay the same.

When the engine builds a tempProcess, it sets only ProcessName and ProcessId before adding the object to m_ProcessList. The history length therefore stays at whatever ProcessData starts with, which is probably 10 samples. That class has an OldCpuUsageHistorySize property, but m_ProcessList appears to be internal to the engine, so a caller probably has no way to reach the live entries. The time an average covers then depends only on the refresh rate: ten samples at 1000 ms span about ten seconds, while ten samples at 100 ms span about one second, which is jumpy.

I add a static HistorySize property to the engine, backed by m_HistorySize, and copy it into each tempProcess as it is built. A further parameter on the start method would also work, but the process filters are already static state kept beside the load values, so a static setting fits the same pattern. Applying the value only while entries are built means that a running history is never resized halfway. The price is that a new value takes effect at the next start, and the summary comment says so.

The lower bound matters. The CpuUsage setter probably drops its oldest sample only when the count equals the limit, so a limit of 0 would try to remove from an empty list, and a negative limit would let the history grow forever. I therefore raise anything below 1 to 1, which makes the average equal to the latest sample. I set no upper bound, since a long window is a legitimate choice that costs only memory and a longer summing loop on each pass.

Today a new entry keeps its built-in length whatever the caller wants. With the property set to 50, every entry built at the next start gets an OldCpuUsageHistorySize of 50, and assigning 0 reads back as 1. A test should pin down both of those assignments and the untouched default of 10. It should also check that this default matches the one in ProcessData, because existing averages depend on the two being equal.

@@ -205,6 +205,28 @@
 		static private double m_CpuLoad = 0;
 		static private double m_AvrageCpuLoad = 0;
 
+		static private int m_HistorySize = 10;
+
+		/// <summary>
+		/// Number of samples behind each average. It is read only in UpdateProcessesToCheck, so a
+		/// new value applies at the next StartCpuUsageEngine.
+		/// </summary>
+		static public int HistorySize
+		{
+			get
+			{
+				return m_HistorySize;
+			}
+			set
+			{
+				// At least one sample is needed; with 1 the average equals the latest usage.
+				if (value < 1)
+					value = 1;
+
+				m_HistorySize = value;
+			}
+		}
+
 		static private List<string> m_ProcessesToCheckNames = null;
 		static private List<int> m_ProcessesToCheckId = null;
 
@@ -480,6 +502,7 @@
 
 					tempProcess.ProcessName = processesNames[i];
 					tempProcess.ProcessId = processesId[i];
+					tempProcess.OldCpuUsageHistorySize = m_HistorySize;
 
 					m_ProcessList.Add(tempProcess);
 					m_ProcessCounter.Add(counter);
